The main menu changes the shared GUI skin (label and button font sizes, label text colour, label alignment) while it draws, and puts back only part of it. The title screen never restores anything. The credits screen forces the alignment to middle-centre, leaves the colour black, and resets the button font size to the label's size. Any other GUI code that uses the same skin inherits these leftovers, and the menu's own look depends on which screen was drawn before. Each pass over either screen should leave the skin exactly as it found it.

The immediate-mode GUI here does not style its own controls. It writes straight into `GUI.skin.label` and `GUI.skin.button`, and those two styles belong to the skin. Every assignment such as `GUI.skin.label.fontSize = ...` changes an object that outlives the OnGUI call. Other GUI code drawn with that skin sees the change until someone sets it back, and that probably includes the cross-promotion component, which is also an old-style GUI.

On the title screen, the menu sets both font sizes to `0.022f * Screen.width` for the corner Credit button. It sets the label colour to black and then moves both sizes to `fontSize * Screen.width` for the middle buttons. None of this is undone, so after the pass the skin keeps those sizes and the black colour.

The credits screen does try to clean up. It stores the label size in `temp` before shrinking the text to `0.025f * Screen.width` and then writes `temp` back into both the label and the button size. That is already wrong for the button, which gets the label's size rather than its own. The same screen sets the label alignment to `TextAnchor.UpperCenter` for the header and then to `TextAnchor.MiddleCenter`, whatever it was before. It leaves the label colour black after the white header text.

The menu's own appearance also rests on these leftovers. The title screen's Credit outline is drawn before the line that makes the label colour black. The credits header outline is drawn without setting a colour at all, and only looks black because the title screen left black behind. Only the title screen can open the credits screen, so that happens to hold. The first title pass, though, draws the Credit outline in whatever colour the skin started with. Every later pass draws it in black.

Alignment shows the same problem more clearly. Say the skin's label alignment starts as something other than middle-centre, for example upper-left. Today the title screen draws its labels with upper-left alignment until the player opens the credits once. From then on the title screen is middle-centre for the rest of the session, because the credits block hard-codes `MiddleCenter` and nothing restores the original. With the new lines, the title screen uses the original alignment every time, before and after the credits.

The fix I want is a snapshot and restore around each OnGUI pass. Right after `base.OnGUI()` I record the two style objects and the four values this menu touches: label font size, button font size, label text colour and label alignment. At the very end of OnGUI, after both branches, I write those four values back. The snapshot has to come after the base call. The base menu class probably prepares the skin there, and if it assigns a different skin I want to capture the styles this menu is actually about to modify. I keep the `GUIStyle` references themselves instead of reaching through `GUI.skin` again at the end. That way the values go back into the same objects that were changed, even if something in between swaps the skin.

Unity calls OnGUI several times per frame, once for each event such as layout and repaint. Because every call ends by restoring what it saved, the next call snapshots clean values, so saves and restores never stack. The Store button destroys the component and adds `MenuSelection`, but destruction is deferred to the end of the frame and the pass still runs to its end. The same is true after `Application.LoadLevel` for the level editor. Both exits therefore restore as well. The early return when the settings panel is open happens before anything is saved or changed, so it needs nothing.

The snapshot replaces the local `temp` on the credits screen. After the two smaller credit buttons, I set the label and button sizes back to the values saved at the start of the pass, each to its own. The Back button then draws with the sizes the pass began with. Previously the button took the label's size, which matters whenever the two differ. For example, if the label started at 30 and the button at 24, Back used to be drawn at 30 and is now drawn at 24. When both are equal, as they are when the title screen's sizes are still in place, nothing changes for Back. The comment that explains `temp` describes code that no longer exists, so it has to be rewritten.

Restoring at the end of each pass removes the leftovers the menu has been relying on, so both screens now have to set the colour they want. On the title screen I move the `Color.black` assignment up so it comes before the Credit button's outline. Without that, the restored original colour would be used there on every frame, which would change the steady-state look. On the credits screen I set black explicitly right next to the `UpperCenter` alignment, before the header outline. The white-then-black sequence around `GUI.Label` stays. The header comment gains a note that the outline colour is now set there on purpose.

I considered wrapping the whole OnGUI body in try/finally so the restore also runs if something throws mid-pass. That would re-indent about a hundred and fifty lines for a case the current controls do not produce. `GUI.Button` and `DrawTexture` do not throw, and the inherited helpers probably do not either. A single restore after the last `#endregion` covers every normal path through both branches. I also considered restoring only font sizes, since those are what the existing `temp` logic cared about. But colour and alignment leak in the same way, and they are the ones with visible effects inside this menu.

The restore deliberately covers only the four values this file writes. The button's text colour and alignment are never touched here, so saving them would add nothing. If another property is ever modified in this OnGUI, it will need to join the snapshot. A comment on the fields says why they exist, to make that clear.

Nothing outside changes in how it calls this class. `MenuMain.I`, `Start` and the scene and `Menu` code that add the component behave as before. The settings logic that checks `MenuMain.I != null` is unaffected. The new fields and helpers are private.

A test should run one pass of each screen under a GUI event and compare the skin before and after. Label and button font size, label text colour and label alignment must be unchanged after a title-screen pass and after a credits-screen pass. That should hold even when the label and button sizes start out different and the alignment starts as something other than middle-centre. A second case should check that after the credits block the button font size equals its own starting value rather than the label's. This probably needs a play-mode test, since IMGUI calls need an active event.

@@ -33,6 +33,16 @@
 
     private CrossPromoOldGUI crossPromo;
 
+    // The label and button styles belong to the shared skin, so every change this menu makes to
+    // them is seen by any other GUI code drawn with that skin. Their state at the start of each
+    // OnGUI pass is kept here and put back at its end.
+    private GUIStyle skinLabel;
+    private GUIStyle skinButton;
+    private int savedLabelFontSize;
+    private int savedButtonFontSize;
+    private Color savedLabelColor;
+    private TextAnchor savedLabelAlignment;
+
     public override void Start()
     {
         base.Start();
@@ -53,12 +63,33 @@
         }
     }
 
+    private void SaveSkinState()
+    {
+        skinLabel = GUI.skin.label;
+        skinButton = GUI.skin.button;
+        savedLabelFontSize = skinLabel.fontSize;
+        savedButtonFontSize = skinButton.fontSize;
+        savedLabelColor = skinLabel.normal.textColor;
+        savedLabelAlignment = skinLabel.alignment;
+    }
+
+    private void RestoreSkinState()
+    {
+        skinLabel.fontSize = savedLabelFontSize;
+        skinButton.fontSize = savedButtonFontSize;
+        skinLabel.normal.textColor = savedLabelColor;
+        skinLabel.alignment = savedLabelAlignment;
+    }
+
     public override void OnGUI()
     {
         if (UISettings.I.pnl.activeSelf)
             return;
 
         base.OnGUI();
+
+        // Taken after the base pass so the styles saved are the ones this menu is about to change.
+        SaveSkinState();
 
         #region INITIAL SCREEN W/ LOGO
 
@@ -69,6 +100,10 @@
                                      relHeight * 1, 
                                      relWidth * 6, relWidth * 1.49f), logo);
 
+            // Text on this screen is black, the Credit outline included; the colour is set
+            // before the first outline because the end of every pass puts the skin's own back.
+            GUI.skin.label.normal.textColor = Color.black;
+
             // display credits
             GUI.skin.label.fontSize = (int)(0.022f * Screen.width);
             GUI.skin.button.fontSize = (int)(0.022f * Screen.width);
@@ -86,8 +121,6 @@
             }
 
             #region Draw Middle Buttons
-
-            GUI.skin.label.normal.textColor = Color.black;
 
             // Resets the fonts from the smaller credit size before the middle buttons are drawn.
             GUI.skin.label.fontSize = (int)(fontSize * Screen.width);
@@ -174,8 +207,10 @@
             credit = new Rect(relWidth * 2, relHeight * 1.1f, relWidth * 6, (relHeight));
 
             // The header is top-aligned, and alignment goes back to middle before the larger
-            // buttons. Its text is drawn as an outline first, then in white over it.
+            // buttons. Its text is drawn as a black outline first, then in white over it; the
+            // black is set here because the skin's own colour is back in place at each pass.
             GUI.skin.label.alignment = TextAnchor.UpperCenter;
+            GUI.skin.label.normal.textColor = Color.black;
 
             DrawOutline(credit, "Music by:");
             GUI.skin.label.normal.textColor = Color.white;
@@ -185,9 +220,8 @@
 
             credit = new Rect((relWidth * 2.25f), relHeight * 2.5f, buttonWidth * 2.75f, buttonHeight * 2);
 
-            // Saves the label font size so the smaller credit text does not stay on the shared
-            // skin; afterwards both the label and button sizes are set back to it.
-            int temp = GUI.skin.label.fontSize;
+            // The smaller credit text is only for the two credit buttons; afterwards the label
+            // and button sizes go back to the ones each had at the start of this pass.
             GUI.skin.label.fontSize = (int)(0.025f * Screen.width);
             GUI.skin.button.fontSize = (int)(0.025f * Screen.width);
 
@@ -208,8 +242,8 @@
                 Application.OpenURL("http://creativecommons.org/licenses/by/3.0/");
             }
             
-            GUI.skin.label.fontSize = temp;
-            GUI.skin.button.fontSize = temp;
+            GUI.skin.label.fontSize = savedLabelFontSize;
+            GUI.skin.button.fontSize = savedButtonFontSize;
 
             // BACK
             credit = new Rect(relWidth * 4, relHeight * 8, buttonWidth, buttonHeight);
@@ -225,5 +259,8 @@
             }
         }
         #endregion
+
+        // Puts the shared label and button styles back as they were when this pass began.
+        RestoreSkinState();
     }
 }
